A stat value that lies outside every range of its map gets an empty string as its category. This happens to a fractional value that falls between two ranges written with whole-number bounds, and to a value above the highest range or below the lowest. A screen that displays the category then has nothing to show for a perfectly usable number. Callers should be able to ask for the closest category instead, by stat id or on a single map. The existing lookup must keep giving an empty string, because some callers may rely on it.

The lookup today is strict. A range accepts a value only when it is at least Min and at most Max, the map returns the description of the range that accepts it, and if none does it falls through to string.Empty. The static entry point passes that result straight on, and it also returns string.Empty when the id is not in the dictionary. So an empty answer covers two quite different situations: there is no map for this stat, or there is one and the number just misses its ranges.

The second situation is easy to reach because the value is a float. Take a map with [0,10] as Low and [11,20] as High, a natural way to write bounds for whole numbers. A value of 10.3 is greater than 10 and less than 11, so both checks fail and the caller gets an empty string. A value of 25, say after a bonus, is above 20 and also gets an empty string, although High is clearly the sensible word for it.

One could ask whoever writes the data to make ranges touch. The inclusive comparison supports that, since a shared bound matches both neighbours. It closes the gaps but does nothing for values beyond either end unless the outer bounds are set absurdly wide, and it has to be done correctly in every map. I prefer to let the caller say that it wants the closest category.

I don't want to change what GetCategory returns. An empty string may well be used somewhere as a sign that there is nothing to display, and I would have to check every caller before altering that. A separate method, GetNearestCategory, on both the map and the repository leaves the strict answer alone and makes the choice explicit where the call is made. An extra field in the map data would also work, but it would tie a display decision to the stored format, which I would rather not touch.

The measure belongs on the range, next to InRange. DistanceTo gives 0 when InRange accepts the value, otherwise the gap up to Min or down to Max. The map walks its ranges and keeps the one with the smallest distance, replacing it only when a later one is strictly closer. With the example map, 10.3 is about 0.3 from Low and 0.7 from High, so the new method gives Low. For 25 the distances are 15 and 5, so it gives High.

The strict comparison also settles ties. When two ranges contain the value, both distances are 0 and the earlier one stays, so any value that GetCategory can place gets the same description from the new method. A value of 10.5 in the example map is exactly 0.5 from each side and goes to Low, again the earlier entry. That is a convention and not a deep truth, but it is predictable and follows the order of the list.

Some inputs still have no closest range. A map with no ranges never sets a candidate and returns an empty string, as does an unknown id in the repository method. A NaN value fails InRange and yields a NaN distance, which is never less than the best so far, so it also ends up empty and does not pick an arbitrary first range. An infinite value is infinitely far from every finite range, and since the search starts from positive infinity, it gives an empty string too.

Tests should pin down the example map at 10.3, 10.5 and 25, plus a value below 0, which must give Low. They should confirm that GetCategory still returns an empty string for those same inputs, and that both methods agree on a value inside a range and on a bound shared by two ranges. An empty map, an unknown id and NaN complete the set. The comment at the top describes the lookup rule, so it needs a sentence about the closest-range variant as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric hero stat into a text category. Each HeroStatsMap, keyed by id, holds ranges
  * with one description per language. GetCategory returns the description of the first range that
- * contains the value, or an empty string.
+ * contains the value, or an empty string. GetNearestCategory also answers for a value outside
+ * every range, with the description of the closest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
     {
         return val >= Min && val <= Max;
     }
+
+    // How far val lies outside the range; 0 when the range contains it.
+    public float DistanceTo(float val)
+    {
+        if (InRange(val))
+        {
+            return 0;
+        }
+        return val < Min ? Min - val : val - Max;
+    }
 }
 
 public class HeroStatsMap
@@ -73,6 +84,24 @@
             }
         }
         return string.Empty;
+    }
+
+    // Like GetCategory, but a value outside every range gets the closest range's description.
+    public string GetNearestCategory(float value)
+    {
+        StatsRangeInfo nearest = null;
+        float best = float.PositiveInfinity;
+        for (int i = 0; i < Ranges.Count; i++)
+        {
+            // Only a strictly closer range replaces the candidate, so the earlier one wins a tie.
+            float distance = Ranges[i].DistanceTo(value);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = Ranges[i];
+            }
+        }
+        return nearest != null ? nearest.Description : string.Empty;
     }
 }
 public static class HeroStatsMapRepo
@@ -106,4 +135,14 @@
         }
         return string.Empty;
     }
+
+    // An unknown type still gives an empty string.
+    public static string GetNearestCategory(int type, float val)
+    {
+        if (Repo_HeroStatsMap.ContainsKey(type))
+        {
+            return Repo_HeroStatsMap[type].GetNearestCategory(val);
+        }
+        return string.Empty;
+    }
 }
